On Android the hardware back button does not take part in the walkthrough overlay. This page does not handle it, so the framework's default presumably just pops the modal. The master walkthrough page is never told to pop its own page, unlike when Dismiss is pressed. A user who presses back expecting to return to the previous hint gets a half-closed walkthrough instead.

Back should step to the previous item. On the first item it should end the walkthrough exactly as Dismiss does. Screens that want back to always close the walkthrough need a way to choose that.

The overlay page takes input from several sources. A tap asks the master walkthrough page for the next item with `NextItem(true)`. A left swipe asks with `NextItem(false)`, and a right swipe asks for `PreviousItem()`. The Dismiss button calls `PopWalkthroughPage()` on the master and then `Navigation.PopModalAsync()`. Each of these finds the master through `GetMasterWalkthrough(navigationRef)`, and each uses `?.` so a missing master turns the master call into a no-op.

There is no override of `OnBackButtonPressed`. On Android, pressing back while this modal is shown therefore falls to the framework's default, which pops the modal page and nothing else. `PopWalkthroughPage()` is never called, so the master's page is probably left on the navigation stack. That is exactly what Dismiss takes care to avoid.

The hardware back button is also the most natural "previous" gesture on that platform. Right swipes already mean previous here, so back should mean the same thing. It should only close the walkthrough when there is nothing to go back to.

The page already knows where it is in the sequence. `Draw` stores `currentItem = item + 1` and `totalItems = all` before doing anything else, and the counter text is built from those two fields. `currentItem` is one-based, so `currentItem > 1` is exactly "there is an earlier item". That check needs nothing from the master beyond what the page already stores.

`Draw` assigns the fields before it decides whether to wait for a `SizeChanged`. So even while a view is still unlaid-out (height or width of -1), the index already reflects the item being shown. Back pressed in that window still behaves correctly.

Before the first `Draw` the field is still 0. That is not greater than 1, so back in that state ends the walkthrough, which is the sensible outcome.

I will give the dismissal its own method, shared by the Dismiss button handler and the back button. This keeps the two paths from drifting apart. The button handler reduces to one call, and the method keeps the existing order: first `PopWalkthroughPage()` on the master through `?.`, then `Navigation.PopModalAsync()`. The comment that described the handler moves to the shared method and gains a sentence saying both callers use it. Dismiss behaves exactly as it does today.

The back override looks up the master once. If the master exists, stepping back is enabled and `currentItem > 1`, it calls `PreviousItem()`. In every other case it calls the shared dismissal. It always returns true, because in both branches this page has handled the press itself. Letting the default run as well would pop the modal a second time or pop it underneath a previous-item redraw.

When no master is found, the result is the same as Dismiss without a master: only the modal pop happens. I keep that fallback deliberately so that back can never trap the user on the overlay.

The option is a public boolean, `BackButtonStepsBack`, defaulting to true. When it is false, back always ends the walkthrough like Dismiss. Some screens may treat back as "get me out" rather than "go back a hint", and the owner of the overlay can set the property after constructing it.

I considered instead treating the first item specially through `PreviousItem()` and letting the master decide to close. That would push knowledge of the back button into the master and change what a right swipe on the first item does. I want right swipes untouched. The check belongs here, where the index already lives.

I also considered calling `onRightSwipe` from the back override. That would hide the first-item rule inside a swipe callback named for a different gesture, so a direct call to `PreviousItem()` reads better.

One edge case needs checking on the master side. When a hidden view comes up, `Draw` asks the master to `SkipItem()`. If `PreviousItem()` lands on a hidden view, the master probably redraws it, `Draw` skips, and the skip likely moves forward again. This is the same behaviour a right swipe has today, so back introduces nothing new there. It is still worth confirming that `PreviousItem()` in the master steps over hidden items rather than bouncing.

Here are some examples with three items. Suppose the user is on the second item, so `Draw(item, 1, 3)` has set `currentItem` to 2. Today back pops the modal only and probably leaves the master's page behind. With the change and the default option, back calls `PreviousItem()`. The master redraws index 0, and the counter reads 1, the Of text, and 3.

Pressing back again, `currentItem` is 1, so the shared dismissal runs. It pops the master's page, then the modal. With `BackButtonStepsBack` set to false, back on the third item (`currentItem` 3) goes straight to the shared dismissal.

iOS has no hardware back button, so nothing changes there. Taps, swipes and Dismiss keep their current behaviour on both platforms. The constructor signature, `GetWalkthroughItems`, `Draw`, `DrawText`, `DrawRectText` and `GetMasterWalkthrough` are untouched, so the master page's construction and draw calls compile and behave as before.

I will also update the header comment to mention the back button. The `currentItem` summary will say it is now read by the back handler as well as the text methods.

A test should pin down four cases. Back on an item after the first calls `PreviousItem()` and keeps the modal open. Back on the first item, or before any `Draw`, pops both the master's page and the modal. Back with the option off pops both regardless of position. Back with no master found still pops the modal.

@@ -2,7 +2,9 @@
  * Shows a transparent walkthrough overlay page that steps through highlighted items and places
  * their title, description, "n of total" counter and dismiss button. A master walkthrough page,
  * found among the navigation page's children, owns the sequence: taps and left swipes ask it for
- * the next item, right swipes for the previous one, and Dismiss pops it and this modal. It calls
+ * the next item, right swipes for the previous one, and Dismiss pops it and this modal. The
+ * hardware back button steps back an item, or ends the walkthrough like Dismiss on the first
+ * item or when stepping back is turned off. It calls
  * back into Draw for each item, which masks a tab-bar corner or a laid-out view, or asks the
  * master to skip a hidden view. DrawText and DrawRectText then position the text block using the
  * counter values that Draw stored.
@@ -24,11 +26,18 @@
     public partial class WalkthroughOverlayPage : ContentPage, IWalkthroughPage, ISwipeCallBack
     {
 		/// <summary>
-		/// One-based index of the item being shown, set by Draw and read by the text methods.
+		/// One-based index of the item being shown, set by Draw and read by the text methods and
+		/// the back button.
 		/// </summary>
 		int currentItem;
         int totalItems;
 		public NavigationPage navigationRef;
+
+		/// <summary>
+		/// When true (the default) the hardware back button returns to the previous item and only
+		/// ends the walkthrough on the first item; when false it always ends the walkthrough.
+		/// </summary>
+		public bool BackButtonStepsBack { get; set; } = true;
 
 		/// <summary>
 		/// The navigation reference is kept so every gesture handler can locate the master
@@ -52,11 +61,17 @@
             var swipeListener = new SwipeListener(WalkthroughOverlay, this);
 		}
 
+		void DismissButton_Pressed(object sender, EventArgs e)
+		{
+			DismissWalkthrough();
+		}
+
 		/// <summary>
 		/// Pops the master's walkthrough page first, then this modal page; if no master is found
-		/// only the modal pop happens.
-		/// </summary>
-		void DismissButton_Pressed(object sender, EventArgs e)
+		/// only the modal pop happens. Shared by the Dismiss button and the back button so both
+		/// end the walkthrough the same way.
+		/// </summary>
+		void DismissWalkthrough()
 		{
 			(GetMasterWalkthrough(navigationRef) as MasterWalkthroughPage)?.PopWalkthroughPage();
 			Navigation.PopModalAsync();
@@ -65,6 +80,27 @@
 		void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
             (GetMasterWalkthrough(navigationRef) as MasterWalkthroughPage)?.NextItem(true);
+		}
+
+		/// <summary>
+		/// Steps back one item when there is an earlier one and stepping back is on; otherwise
+		/// ends the walkthrough like Dismiss. Always handled here so the default modal pop never
+		/// leaves the master's walkthrough page behind.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			var masterWalkthrough = GetMasterWalkthrough(navigationRef) as MasterWalkthroughPage;
+
+			// currentItem is one-based, so anything above 1 has an earlier item to return to.
+			// Before the first Draw it is still 0 and the walkthrough is simply closed.
+			if (masterWalkthrough != null && BackButtonStepsBack && currentItem > 1)
+			{
+				masterWalkthrough.PreviousItem();
+				return true;
+			}
+
+			DismissWalkthrough();
+			return true;
 		}
 
 		/// <summary>
